Resizing the live-view video area should survive sizes that cannot be used as they stand. Today, if the content grid has no explicit width or height, the resize handler fails partway and the viewer host stays collapsed. The cell calculation likewise throws when a ratio is zero, and cell sizes of zero can yield meaningless indices. We want the host to follow the grid's laid-out size, keeping its previous size when there is none, and an axis with an unusable ratio or cell size to report index 0. Results for usable sizes must not change.

The resize handler collapses ViewerHost, copies the alignment of contentGrid, then copies its Width and Height into both the fixed and the maximum size of the host. That works only while the grid carries explicit dimensions. In WPF an element left to size itself reports NaN for Width and Height, and that is an ordinary state for a grid, not a corrupt one.

The trouble lies in the chained assignment. Width accepts NaN, since that is how automatic sizing is expressed, but MaxWidth rejects it with an ArgumentException. The chain assigns MaxWidth first, so the exception comes before Width is touched. By then the host is already Collapsed, and the later check of ItemStates[1] that would show it again never runs. Neither does ApplyPageLayout. A single unset dimension therefore costs the user the picture as well as the new layout.

For an automatic dimension the sensible source is ActualWidth or ActualHeight, the size the grid received from layout. SizeChanged is raised after a layout pass, so those values are normally current when the handler reads them. An explicit Width should still win, including an explicit zero, because that is exactly what the host receives today. With an explicit width of 640 the host gets 640 before and after. With a width of NaN and an actual width of 640, the present lines throw, while the new ones set both Width and MaxWidth to 640.

One case remains: the dimension is automatic and the grid has no laid-out size yet, so the actual value is 0. Copying that zero would shrink the host to nothing, and it would stay that way until the next resize. I prefer to leave the host's size on that axis alone, so it keeps what it had before. I treat width and height separately, because a grid can easily have a fixed height and an automatic width, and the usable one should still be applied.

I considered passing NaN to Width and setting MaxWidth to positive infinity, which would also avoid the exception. It would make the host size itself, though, and the handler's stated purpose is to take its size from contentGrid. Catching the ArgumentException would be worse, since it would hide the failure and leave the host with a stale size even when a good measurement is available. One thing still has to be checked in the markup: if the host sits inside that same grid, its own fixed size can hold an automatic grid open when the window shrinks.

The same resize path goes on to ApplyPageLayout, which probably leads to CalculateCellPositions. The window's tile layout code passes it a maximum width and height together with a type, offsets and ratios that it reads as stored integers, and keeps the returned array as cell sizes or layout tips. Both branches that compute something divide by those ratios without looking at them, and the method comment openly says that a zero ratio throws DivideByZeroException. One bad ratio thus loses both axes, even when the other one is fine.

Type 1 has a second divisor. It divides x by cellWidth and y by cellHeight2 before subtracting the offset. The cast suggests these are floating-point fields, and if so a zero does not throw: the quotient becomes infinity and the cast to int has no defined value. Typically it comes out as the smallest int. With offsetX 4 and ratioX 12, the subtraction then wraps round to 2147483644 and the column becomes 178956970. A number like that does more harm than an exception, because nothing marks it as wrong.

I settle on index 0 for an axis that cannot be calculated. The method already returns {0, 0} for a type it does not know, so zero is an answer its callers can already be given, and they probably cope with it. Returning null or a shorter array would break code that takes two elements for granted. Substituting a ratio of 1 would invent a large, plausible-looking index out of a bad setting. One visible difference is that DivideByZeroException no longer reaches a caller for a zero ratio, so it is worth checking that nothing relies on catching it.

Some concrete values for type 0: with x 250, offsetX 10 and ratioX 80 the column is 240 / 80, which is 3 both before and after. If ratioX is 0 while y is 130, offsetY 10 and ratioY 60, the present lines throw, and the new ones return column 0 and row 2. For type 1, x 800 with cellWidth 20, offsetX 4 and ratioX 12 still gives (40 - 4) / 12, which is 3, and a cellWidth of 0 now gives 0 instead of the wrapped figure.

For the cell sizes I test whether the value is greater than zero instead of comparing it with zero. That one condition also turns away NaN and negative sizes, neither of which describes a cell. The division stays in its present form inside the condition, so its numeric type and its truncation toward zero are the same as now. Handing the cell size to a helper as a double could change rounding if the field were a float, and I see no reason to risk that.

I deliberately leave negative indices alone. An x well below the offset gives a negative result today, for example (10 - 110) / 80 is -1, and a caller may read that as lying outside the grid. Negative ratios also still divide as they do now. Neither is an impossible calculation, so clamping them would be a separate decision. The method comment does have to change, since its sentence about the exception becomes false, and the description at the top should mention the fallback too.

Tests should pin the ordinary type 0 and type 1 results, a zero ratio on each axis in turn with the other axis still correct, and a zero, negative and NaN cell size where the field type allows it. For the handler, they should cover explicit dimensions, an automatic width beside a fixed height, and an automatic grid that has not been laid out. In each of those the host should become Visible when ItemStates[1] is 0, and in the last one its previous size should survive.

@@ -2,7 +2,7 @@
  * Part of the live-view window class. Viewer status events fill or clear two labels, and resizing
  * the video area refits the viewer host to the content grid before the page layout is reapplied. A
  * viewer snapshot event configures an upload object and runs its upload on a new thread. A helper
- * maps a point to cell indices.
+ * maps a point to cell indices, with index 0 on an axis whose ratio or cell size is unusable.
  */
 using System;
 using System.Data;
@@ -58,13 +58,36 @@
             // again only when ItemStates[1] is 0.
             ViewerHost.Visibility = Visibility.Collapsed;
             ViewerHost.HorizontalAlignment = contentGrid.HorizontalAlignment;
-            ViewerHost.Width = ViewerHost.MaxWidth = contentGrid.Width;
-            ViewerHost.Height = ViewerHost.MaxHeight = contentGrid.Height;
+            double hostWidth = GetContentLength(contentGrid.Width, contentGrid.ActualWidth);
+            double hostHeight = GetContentLength(contentGrid.Height, contentGrid.ActualHeight);
+            // NaN means the grid has no size on that axis yet; the host then keeps the one it has.
+            if (!double.IsNaN(hostWidth))
+            {
+                ViewerHost.Width = ViewerHost.MaxWidth = hostWidth;
+            }
+            if (!double.IsNaN(hostHeight))
+            {
+                ViewerHost.Height = ViewerHost.MaxHeight = hostHeight;
+            }
             if (ItemStates[1] == 0)
             {
                 ViewerHost.Visibility = Visibility.Visible;
             }
             int camera_channel = ApplyPageLayout();
+        }
+
+        /// <summary>
+        /// Returns the declared length when there is one, otherwise the length given by layout.
+        /// An auto-sized element declares NaN, which MaxWidth and MaxHeight do not accept.
+        /// Returns NaN when the element is auto-sized and has not been laid out.
+        /// </summary>
+        private static double GetContentLength(double declaredLength, double actualLength)
+        {
+            if (!double.IsNaN(declaredLength))
+            {
+                return declaredLength;
+            }
+            return (actualLength > 0) ? actualLength : double.NaN;
         }
 
         private void VIDEO_AREA_DragOver(Object sender, DragEventArgs e)
@@ -97,24 +120,33 @@
 
         /// <summary>
         /// Returns [column, row] using integer division; for type 0, x=250, offsetX=10, ratioX=80
-        /// gives column 3. Other types return {0, 0}, and a zero ratio throws
-        /// DivideByZeroException.
+        /// gives column 3. Other types return {0, 0}. An axis whose ratio is zero gets index 0,
+        /// and so does, for type 1, an axis whose cell size is not greater than zero. The other
+        /// axis is still calculated.
         /// </summary>
         private int[] CalculateCellPositions(int type, int x, int y, int offsetX, int offsetY, int ratioX, int ratioY)
         {
             if (type == 0)
             {
                 int[] array = new int[2];
-                array[0] = (x - offsetX) / ratioX;
-                array[1] = (y - offsetY) / ratioY;
+                array[0] = GetAxisIndex(x - offsetX, ratioX);
+                array[1] = GetAxisIndex(y - offsetY, ratioY);
                 return array;
             }
             else if (type == 1)
             {
                 int[] array = new int[2];
+                // A zero, negative or NaN cell size gives no usable quotient, so that axis keeps
+                // the 0 it starts with.
                 // The cast truncates the division toward zero before the offset is subtracted.
-                array[0] = ((int)(x / cellWidth) - offsetX) / ratioX;
-                array[1] = ((int)(y / cellHeight2) - offsetY) / ratioY;
+                if (cellWidth > 0)
+                {
+                    array[0] = GetAxisIndex((int)(x / cellWidth) - offsetX, ratioX);
+                }
+                if (cellHeight2 > 0)
+                {
+                    array[1] = GetAxisIndex((int)(y / cellHeight2) - offsetY, ratioY);
+                }
                 return array;
             }
             else
@@ -123,5 +155,18 @@
                 return array;
             }
         }
+
+        /// <summary>
+        /// Divides a distance from the offset by the ratio of its axis. A zero ratio describes no
+        /// cells, so it gives index 0.
+        /// </summary>
+        private static int GetAxisIndex(int distance, int ratio)
+        {
+            if (ratio == 0)
+            {
+                return 0;
+            }
+            return distance / ratio;
+        }
     }
 }
